The total ink limit that caps every CMYK separation is fixed at 2.8 and cannot be set from outside, yet different presses and papers need different limits. Callers such as the profile generator should be able to read and set the limit before separating colours. Values that make the separation meaningless should be rejected with a clear error, not turned into negative or NaN channels.

The limit lives in the private static field kmax. Its doc comment says the value must lie in 0...4, but nothing enforces that and nothing outside the class can change it. So every caller, such as the chart builder and the ICC profile generator, gets a 2.8 total area coverage whether or not it suits the output. The only way to change it today is to recompile the class.

The stated range of 0...4 is also too loose. Black alone reaches kk = 1 for RGB black, because all complements are 1. The limiting branches then scale the colour part by (kmax - kk) divided by its sum. With a limit below 1, that factor turns negative. Take RGB black in GCRCIELab with a limit of 0.5. The colour part is 0 in every channel and 0 > -0.5 holds, so it is scaled by -0.5/0. That gives -Infinity times 0, which is NaN. For the grey RGB (0.1, 0.1, 0.1) with kk 0.81, the factor is -0.31/1.41, so all three channels go negative. GCRNonlinHK and GCRSoftWhite also use kmax - 1.0 as a grey multiplier, which turns negative below 1. The lowest sensible limit is therefore 1, and I correct the field comment to match.

I expose the limit as a public static property, TotalInkLimit, that reads and writes kmax. This fits the static design of CalcCMYK, whose signature the callers depend on. The setter throws ArgumentOutOfRangeException for values below 1, above 4 or NaN. The NaN check is explicit because both comparisons are false for NaN. I considered a CalcCMYK overload that takes the limit per call. It would thread a parameter through every branch while the static strategy field stays global anyway, so a single setting matches how the class is already configured.

The default stays 2.8, so every existing result is unchanged. White still separates to (0, 0, 0, 0), and grey at (0.1, 0.1, 0.1) still gives roughly (0.513, 0.469, 0.469) with K 0.81. With the limit set to 2.4, the same grey has a headroom kmax - kk of 1.59. The colour sum of 1.41 is still not limited, and the blend weight stays about 0.185. The snow level becomes 0.81 · min(1, 1.59/2.32) ≈ 0.555, so the result is about (0.487, 0.452, 0.452) with K 0.81. Normal and FullGCR never read kmax, so the setting has no effect on them; that is already the case for the fixed value. The worked example in the GCRCIELab comments assumes 2.8, so I mark it as the default case.

Tests should check four things. The getter returns 2.8 by default. Setting 0.5, 4.5 or NaN throws and leaves the limit unchanged. After setting 2.4, the channel sum of a dark grey stays within the limit. Since the limit is global static state, tests must restore it afterwards.

@@ -31,9 +31,26 @@
 
         /// <summary>
         /// Der größte Wert, den die Summe des CMYK-Signals an einem Punkt annehmen darf.
-        /// Muss im Bereich 0...4 sein
+        /// Muss im Bereich 1...4 sein, da Schwarz allein bereits 1 erreichen kann
         /// </summary>
         static double kmax = 2.8;
+
+        /// <summary>
+        /// Der größte zulässige Gesamtfarbauftrag (Summe aus C, M, Y und K).
+        /// Standard ist 2.8; erlaubt sind Werte von 1 bis 4
+        /// </summary>
+        public static double TotalInkLimit
+        {
+            get { return kmax; }
+            set
+            {
+                // Unter 1 würde (kmax - kk) für dunkle Farben negativ und die Kanäle negativ oder NaN
+                if (double.IsNaN(value) || value < 1.0 || value > 4.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Der Gesamtfarbauftrag muss im Bereich 1...4 liegen");
+                kmax = value;
+            }
+        }
 
         static Vector bigVec;
 
@@ -136,13 +153,13 @@
                     if (norm2 > kmax - kk)
                         ccc.ScaleInplace((kmax - kk) / norm2);
 
-                    // Example for RGB (0.1, 0.1, 0.1): kk 0.81 and drange 0 give a blend weight of
-                    // about 0.185. ccc is 0.471 per channel, which is not limited because 1.41 <
-                    // 1.99, and becomes 0.384 after this line.
+                    // Example for RGB (0.1, 0.1, 0.1) with the default kmax of 2.8: kk 0.81 and
+                    // drange 0 give a blend weight of about 0.185. ccc is 0.471 per channel, which
+                    // is not limited because 1.41 < 1.99, and becomes 0.384 after this line.
                     ccc.ScaleInplace(1.0 - cmyy3 * oneMinDrange4);
 
-                    // With norm 2.32, this gives 0.81 · min(1, 1.99/2.32) ≈ 0.695. The next line
-                    // then yields about (0.513, 0.469, 0.469), with K at 0.81.
+                    // With norm 2.32 and the default kmax, this gives 0.81 · min(1, 1.99/2.32) ≈
+                    // 0.695. The next line then yields about (0.513, 0.469, 0.469), with K at 0.81.
                     var levelOfSnow = kk * Math.Min(1.0,(kmax - kk)  / norm);
 
                     ccc.AddInplace(cmyy3 * oneMinDrange4 * levelOfSnow * bigVec);
